UiScroll copes badly with values it cannot use. A NaN scroll position or distance is accepted silently and sticks, since no later wheel step gets rid of it. NaN should be refused at the offending call with an ArgumentException that says what was wrong, leaving the old position intact.

A view too short for the 30-pixel minimum thumb also misbehaves: the thumb leaves its track, a one-pixel drag jumps to the end, and a collapsed view still paints a thumb. The thumb should always stay within the track, a drag without travel should do nothing, and a zero-height view should draw no bar.

The scroller has two kinds of input it cannot work with, and today it reports neither. One is a scroll value that is not a number, the other is a view too small for the scroll bar. Both end in a wrong picture rather than a clear failure or a sensible fallback, so I treat them together as one question: what the scroll position and its thumb do when the numbers are unusable.

Scroll is a plain public field, so anything can be stored in it. ScrollBy looks as if it protects the value, because it wraps the sum in Math.Min and Math.Max, but both of those return NaN when either argument is NaN. With Scroll at 40 and a max of 600, ScrollBy(float.NaN) computes Math.Min(600, NaN), then Math.Max(0, NaN), and stores NaN. From then on every sum of Scroll and a perfectly good wheel step is NaN as well. The damage is permanent until somebody assigns a fresh value.

The symptom also shows up far from the cause. The header says children are placed relative to an origin shifted up by Scroll, and ThumbRect casts a product containing Scroll to int, and that cast has no meaningful result for NaN. So the user probably sees a misplaced list, and nothing points to the call that did it. The header also mentions a clamp in each Update. If it is written with ordinary comparisons it probably does not help, since every comparison with NaN is false.

I want the failure to happen at the assignment. Turning the field into a property with the same name lets the setter throw an ArgumentException before the stored value is touched, and the message can say which position survives. The screens assign Scroll with 0 or 0f when they reset their content, and that reads and compiles the same against a property. Code passing the field by ref would not compile, so that is worth a quick search, though it is probably not done anywhere.

The alternative is to drop NaN silently, or turn it into 0. That keeps the interface running but hides an arithmetic mistake in the caller, and a list that sometimes ignores the wheel is harder to track down than an exception with the guilty call on the stack. I refuse only NaN, not infinity. ScrollBy(float.PositiveInfinity) lands on max today through Math.Min, which is a reasonable way of asking for the end, and I see no reason to take it away.

ScrollBy gets its own check as well. The setter would catch the bad sum anyway, but its message would speak of the position although the distance is at fault. With the check in front, the 40-pixel example above throws, names pixels as the bad argument, says the position stays at 40, and the next ordinary wheel step works from 40.

The short view is a geometry problem. ThumbRect takes the visible fraction of the track but never less than 30 pixels, and nothing stops that minimum from exceeding the track. Take a view 20 high at Y 0 with content 100 high. The fraction gives 4, so the thumb becomes 30. At the full scroll of 80 its top is (20 - 30) * 1, which is -10: it sticks out above the view and moves up as the list scrolls down. Limiting the height to the track makes it 20 high with its top at 0 for every position.

Dragging has the same root. ScrollToThumb replaces the negative travel of -10 with a range of 1, so a thumb top one pixel down gives f equal to 1 and Scroll leaps to 80. Once the thumb fills the track there is no travel, and no pointer position corresponds to a scroll position. Returning early and leaving Scroll alone is the honest answer, and the wheel still moves such a view. I considered shrinking the minimum thumb for short views so that dragging keeps working, but that would alter the bar in views somewhat taller than 30 too, where today's result is usable.

Draw repeats the thumb formula, so fixing only ThumbRect would leave the painted bar wrong. It also tests only that the content is taller than the view, which holds at height 0: the strip is empty, yet a thumb of 30 pixels is filled after PopClip, where this view's clip no longer holds it back. UiRoot already checks HasBar before it grabs the thumb. Drawing under HasBar, from ThumbRect, makes the painted thumb and the draggable one agree.

Two smaller effects follow. ThumbRect also limits the scroll fraction to between 0 and 1, so a position assigned past the overflow cannot push the thumb out of its track before it is clamped. And when the content fits, ThumbRect reports at most the track height, where a view of 200 with content of 100 reports 400 today. ScrollToThumb then returns without writing 0, which I accept because the Update clamp described in the header takes care of that case.

Tests should pin down that assigning NaN and calling ScrollBy with NaN both throw and leave Scroll unchanged, and that ScrollBy with positive infinity still reaches the end. They should cover views of height 0, 20 and 30, where 30 is the boundary with exactly no travel. The ordinary case needs a check as well: height 200 with content 800 must still give a 50-pixel thumb, and a top 75 pixels down must still give Scroll 300.

@@ -3,7 +3,8 @@
  * and Spacing, stretches them to the inner width, measures ContentHeight and clamps Scroll to the
  * overflow. Children are placed relative to an origin shifted up by Scroll, drawn clipped to the
  * bounds, and hit-tested only inside them. ScrollBy, ScrollToThumb and ThumbRect let callers move
- * Scroll by pixels or through a dragged thumb.
+ * Scroll by pixels or through a dragged thumb. NaN is refused as a position or a distance, since no
+ * clamp can repair it, and the thumb never leaves its track, however short the view becomes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,24 @@
 {
     internal sealed class UiScroll : Widget
     {
-        public float Scroll;
+        private float _scroll;
+
+        // Clamping repairs any value outside the overflow, but NaN passes through every clamp and
+        // would stay here and misplace all children. It is refused where it is assigned, while the
+        // caller at fault is still on the stack.
+        public float Scroll
+        {
+            get { return _scroll; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException(
+                        "Scroll must be a pixel offset, but NaN was assigned; the position stays at " + _scroll + ".",
+                        nameof(value));
+                _scroll = value;
+            }
+        }
+
         public int Padding = 16, Spacing = 10;
         public int ContentHeight { get; private set; }
 
@@ -51,14 +69,23 @@
                 // Thumb height is the visible fraction of the track, at least 30 pixels;
                 // Math.Max(1, …) guards against a ContentHeight of zero.
                 int h = Math.Max(30, (int)(Bounds.Height * ((float)Bounds.Height / Math.Max(1, ContentHeight))));
+                // A view under 30 pixels cannot hold that minimum, so the track is the upper limit;
+                // a taller thumb would stick out and travel against the scroll direction.
+                h = Math.Min(h, Math.Max(0, Bounds.Height));
                 float max = Math.Max(1, ContentHeight - Bounds.Height);
-                return new Rectangle(Bounds.Right - 16, Bounds.Y + (int)((Bounds.Height - h) * (Scroll / max)), 16, h);
+                // An assigned Scroll may lie past the overflow until the next Update clamps it;
+                // the thumb stays in its track meanwhile.
+                float f = Math.Max(0, Math.Min(1, Scroll / max));
+                return new Rectangle(Bounds.Right - 16, Bounds.Y + (int)((Bounds.Height - h) * f), 16, h);
             }
         }
         public void ScrollToThumb(int thumbTop)
         {
             Rectangle thumb = ThumbRect;
-            float range = Math.Max(1, Bounds.Height - thumb.Height);
+            float range = Bounds.Height - thumb.Height;
+            // A thumb that fills the track has no travel, so no thumb position stands for a scroll
+            // position; Scroll stays where it is instead of jumping to one of the ends.
+            if (range <= 0) return;
             // Inverse of ThumbRect: with height 200 and content 800 the thumb is 50 high and the
             // range is 150, so a top 75 pixels down gives f 0.5 and Scroll 300.
             float f = (thumbTop - Bounds.Y) / range;
@@ -67,6 +94,11 @@
         }
         public void ScrollBy(float pixels)
         {
+            // Checked before the sum, so that the message blames the distance and not the position.
+            if (float.IsNaN(pixels))
+                throw new ArgumentException(
+                    "Cannot scroll by NaN pixels; the position stays at " + Scroll + ".",
+                    nameof(pixels));
             float max = Math.Max(0, ContentHeight - Local.Height);
             Scroll = Math.Max(0, Math.Min(max, Scroll + pixels));
         }
@@ -91,15 +123,14 @@
             c.PushClip(Bounds);
             DrawChildren(c);
             c.PopClip();
-            if (ContentHeight > Bounds.Height)
+            // HasBar is false for a collapsed view, which has no track to draw a thumb in.
+            if (HasBar)
             {
-                float frac = Scroll / (ContentHeight - Bounds.Height);
-                int barH = Math.Max(30, (int)(Bounds.Height * ((float)Bounds.Height / ContentHeight)));
-                int barY = Bounds.Y + (int)((Bounds.Height - barH) * frac);
-                // The drawn bar is an 8-pixel strip with a 6-pixel thumb, sized and placed by the
-                // same formula as ThumbRect.
+                // The drawn bar is an 8-pixel strip with a 6-pixel thumb that takes its height and
+                // position from ThumbRect, so the bar on screen is the one a drag takes hold of.
+                Rectangle thumb = ThumbRect;
                 c.Fill(new Rectangle(Bounds.Right - 8, Bounds.Y, 8, Bounds.Height), new Color(0, 0, 0, 90));
-                c.Fill(new Rectangle(Bounds.Right - 7, barY, 6, barH), UiColor.Border * 1.6f);
+                c.Fill(new Rectangle(Bounds.Right - 7, thumb.Y, 6, thumb.Height), UiColor.Border * 1.6f);
             }
         }
     }
